When an accommodation or extras item of a reservation fails to save, the user sees a message, but the save is still treated as successful and carries on as if the reservation were complete. A reservation with an unsaved item must count as not saved, so the user can correct it and try again. The remaining items should still be attempted, with the same messages as today.

SyncExtras writes the accommodation rows and then the extras rows, and for each it compares the result of SaveExtraRow with 0. A result of 0 means nothing was written for that item, and the code knows it, because it shows a message. That knowledge then goes nowhere: the loop moves on and the method ends in an unconditional return true. The comment above that return even says that per-row failures never stop the save chain. The user is told that something failed, and the caller is told that everything went well.

The method already returns bool, so its signature has room for the right answer. I keep one flag that starts as true, set it to false next to each of the two messages, and return it at the end. Returning false at the first failing row would be shorter, but it would leave later rows unattempted and hide their messages, whereas the loops today clearly try every row. Throwing would also be wrong, since a zero row count is handled here as an ordinary outcome with its own message. The conditions that decide which rows are saved stay as they are, so rows with a zero in either checked column are still skipped and do not count as failures.

Take three accommodation rows with both checked columns non-zero, for which SaveExtraRow returns 1, 0 and 1. Under the present lines the second row produces one message, the third is still saved, and SyncExtras returns true. Under the new lines the message and the third save are the same, but the result is false. With results 1, 1 and 1 there is no message and the method returns true both before and after. If the accommodation rows all succeed and a single extras row gives 0, the answer also changes from true to false.

The effect for callers is that ValidateAndSave probably now reports failure in these cases, as it should for any save step, and the steps after SyncExtras do not run. The code that begins with if (!ValidateAndSave()) return; then stops as well, instead of going on with an incomplete reservation. Items written before or after the failing one stay in the database; I do not add a rollback. A second attempt should be safe, because the stored items are probably read afresh each time, but that is worth checking for a brand-new reservation. An item that can never be saved will now keep blocking the save until the user changes or removes it, which I prefer to losing it behind a closed form.

A test should pin down four cases: all rows saved gives true, one failing accommodation row gives false, one failing extras row gives false, and a failure in the first row still leaves the later rows attempted. It should also confirm that a row with a zero checked column neither shows a message nor turns the result false. The comments that describe the unconditional true have to change along with the behaviour.

@@ -400,15 +400,21 @@
                 }
             }
 
+            // Turns false as soon as one item could not be saved and becomes the result of the
+            // whole step. The loops below do not stop on it, so every item is still attempted
+            // and every failure gets its own message.
+            bool wszystkieZapisane = true;
+
             foreach (DataRow miejsce in AccommodationTable.Rows)
             {
                 // Only rows whose two checked columns are both non-zero are saved. A save
-                // affecting no rows shows a message, but the loop goes on and SyncExtras still
-                // returns true.
+                // affecting no rows shows a message and marks the step as failed, but the loop
+                // goes on with the remaining rows.
                 if ((int)miejsce[ResourceTextLookup.LookupText(553416898, 1279306599, 2140347523)] != 0
                     && (int)miejsce[ResourceTextLookup.LookupText(1410740872, 1279306621, 2140347535)] != 0
                     && SaveExtraRow(tabStara, miejsce, false, Convert.ToInt16(GuestCountUpDown.Value)) == 0)
                 {
+                    wszystkieZapisane = false;
                     MessageBox.Show(ResourceTextLookup.LookupText(1754868644, 1279306659, 2140347575));
                 }
             }
@@ -423,13 +429,14 @@
                         && (int)usluga[ResourceTextLookup.LookupText(1614444078, 1279306675, 2140347535)] != 0
                         && SaveExtraRow(tabStara, usluga, true, Convert.ToInt16(GuestCountUpDown.Value)) == 0)
                     {
+                        wszystkieZapisane = false;
                         MessageBox.Show(ResourceTextLookup.LookupText(1017194527, 1279306721, 2140347575));
                     }
                 }
             }
-            // Returns true on every path that does not throw, so per-row failures never stop the
-            // save chain.
-            return true;
+            // A single failed row is enough to return false, which stops the save chain. Rows
+            // that were saved are not undone.
+            return wszystkieZapisane;
         }
 
         /// <summary>
